When a container is prepared for an item, whether the raw item becomes its content depends on a flag set far from where it is read, so the precedence between ItemTemplate and DisplayMemberPath is hard to follow. Make that choice readable in one place, with every container getting the same content and template as today.

The preparation code declares bSet as true before it even checks whether lbi is the item itself. A chain then assigns ItemTemplate if there is one, or else binds Content to DisplayMemberPath and turns bSet off. A separate block finally reads bSet to decide whether Content becomes the item. So the flag carries a single fact, that the binding branch ran, and it needs a comment of its own to explain that. To learn what happens when only a template is set, a reader has to follow three statements and a variable.

There are really two outcomes: the content comes from a binding, or it is the raw item. I want the branches to say exactly that. The binding case applies when ItemTemplate is null and DisplayMemberPath is not empty; everything else sets Content to the item, assigning ContentTemplate first when a template exists. I could keep the present chain and write lbi.Content = item in both the template branch and a new final else, which also removes the flag, but that repeats the assignment. One nested check for the template seems the smaller cost. The warning about not overwriting the bound content is still useful, so it belongs inside the binding branch.

Take DisplayMemberPath "Title" with no template. Today the else-if binds Content to "Title", bSet becomes false and the item is not assigned; with the new condition the first branch makes the same binding and the else is skipped. Now take "Title" together with a template. Today the template wins, bSet stays true and Content is the item; the new condition is false because ItemTemplate is not null, so the else assigns the template and then the item, in the same order as before.

With neither property set, or with an empty path, Content is still just the item. The guard comparing lbi with item stays as it is, so items that are their own container still bypass all of this. A test should pin the four combinations of template and path, above all the one where both are set, since reversing that precedence is the easiest mistake to make here.

@@ -126,26 +126,22 @@
 
             VideoListBoxItem lbi = element as VideoListBoxItem;
 
-            // Stays true unless a DisplayMemberPath binding supplies the content, which must then
-            // not be overwritten by the raw item.
-            bool bSet = true;
-
             // Items that are their own container are neither placed nor recorded here.
             if (lbi != item)
             {
-                if (ItemTemplate != null)
-                {
-                    lbi.ContentTemplate = ItemTemplate;
-                }
-                else if (!String.IsNullOrEmpty(DisplayMemberPath))
-                {
+                if (ItemTemplate == null && !String.IsNullOrEmpty(DisplayMemberPath))
+                {
+                    // The binding supplies the content, so the raw item must not overwrite it.
                     Binding binding = new Binding(DisplayMemberPath);
                     lbi.SetBinding(ContentControl.ContentProperty, binding);
-                    bSet = false;
-                }
-
-                if (bSet)
-                {
+                }
+                else
+                {
+                    if (ItemTemplate != null)
+                    {
+                        lbi.ContentTemplate = ItemTemplate;
+                    }
+
                     lbi.Content = item;
                 }
 
